The opening scene between Kiri, Erin and the Foxling always plays every line. Someone who already knows it, for instance on a replay, must sit through the whole training talk and the whole Foxling exchange before the story moves on. Whoever starts the scene should be able to ask for a short version in which those first two conversations are cut to a line and a reply each, using the existing text and recordings. The staging, the closing talk with Erin and the following scene stay as they are, and the full version remains the default.

The scene has one fixed form today. Script yields the first dialogue with Sequence1, then the second with Sequence2, and nothing around either yield offers a choice. Sequence1 fills its list up to LineID9 and Sequence2 up to LineID5, so fourteen lines are spoken before Kiri turns back to Erin. That is right for a first viewing and slow for anyone who has heard it. The cause is simply that the scene has no setting that could say which of the two situations applies.

I want the choice to sit on the scene itself, because the scene decides which dialogues it yields. A public boolean property, ShortVersion, does that. It starts as false, so a scene that nobody configures behaves as it does now. The program builds this scene by name through a factory that calls the constructor with no arguments, and that keeps compiling and keeps giving the full version.

A constructor parameter is the other obvious form. With a default value it would also satisfy that factory, but it would leave the class without a true parameterless constructor, which matters if anything creates scenes by reflection. A property avoids that question and reads well in an object initializer, as in new KiriandErinbeforeitallbegan { ShortVersion = true }.

Timing is safe with a property because Script is an iterator. Its body does not run when the method is called, only when the steps are pulled, so a value given in an initializer is in place well before the first check. Flipping the property between the first and the second dialogue would mix a full first talk with a short second one. That is harmless, but the comment on the property should still tell callers to set it before the scene starts.

The harder question is where the shortening happens. The tempting route is a flag passed to Sequence1 and Sequence2, with a condition inside FillLines. Those constructors hand everything to the DialogSequence base, and the base may well call FillLines from its own constructor. If it does, a field assigned in the derived constructor body would still be false at that moment, and the short form would silently play in full. I do not want the feature to rest on that detail.

So I prefer two small sibling classes, Sequence1Short and Sequence2Short, each with its own FillLines. Their choice of lines is fixed by the type and needs no state, so it does not matter when the base asks for the lines. They have the same constructor shape as the existing sequences, and Script passes them the same arguments as their full counterparts: "Kiri" and true for the first, "Kiri" and false for the second. The point of view and the mirroring therefore match in both versions.

The short classes must not own any text. If they declared copies of the strings, a translation or a wording fix would have to be made twice, and the copies would need voice files under new keys. Instead they read Sequence1.LineID1 and its neighbours directly and look up the recordings under the Sequence1 and Sequence2 keys that exist already. With no text of their own they also need no LocalizableClassOrder attribute. It still has to be checked that the localization tooling accepts a DialogSequence without one, though with no fields there should be nothing for it to collect.

The selection has to make sense as speech. For the first talk I keep LineID1, where Erin praises the session, and LineID4, where Kiri answers "If you say so, Erin." That reply follows the praise as naturally as it follows the line it answers in the full talk. The complaint about her uncle and the pastries drop out together, so no answer is left without its question.

For the second talk I keep LineID1, the Foxling's excited sounds, and LineID2, in which Kiri says that Yuzu got her first assignment and thanks the Foxling. The request to watch Yuzu goes, and with it LineID5, the affirmative sounds that would otherwise confirm a request nobody made. This does lose a piece of story, which is acceptable only because the short form is meant for people who know it. It is also the reason the default must stay false. What remains still explains why Kiri then turns back to Erin to excuse herself.

Concretely, with ShortVersion left at false, Script yields Sequence1 and then Sequence2, and the spoken order is LineID1 to LineID9 followed by LineID1 to LineID5, exactly as at present. With ShortVersion set to true, the present class has no such setting to offer, while the new one yields LineID1 and LineID4 of Sequence1 and then LineID1 and LineID2 of Sequence2, four lines in place of fourteen. The turn toward Erin after the second dialogue sits outside the condition, so it happens in both cases. I use plain if and else around the yields rather than a conditional expression, since the two branches have different types.

Some comments would stop being true and need care. The header says that each nested Sequence class holds its lines as static strings, which the short classes do not, so it should name the three that do and describe the other two. The remark on the Sequence2 constructor says it is unlike "the other two", which becomes vague once there are five sequences, so it should name Sequence1 and Sequence3.

A test should pin the default first: a scene built without settings yields the full first and second sequences. It should then set ShortVersion and check the texts, speakers and order of both short lists against the fields they borrow from, so that a later rewording cannot separate them. It is also worth checking that each short entry resolves to the same voice file as its full counterpart, because the keys are string literals and a typing slip would not fail at compile time. Playing the short form once by ear is still sensible, to judge whether the joins sound natural.

@@ -2,9 +2,11 @@
  * Plays a short talk between Kiri, Erin and a Foxling on the "erin-training" map, then moves on to
  * the next cutscene. Setup frames the camera on Kiri and Erin. Script then yields its steps in
  * order: the first dialogue, the Foxling walking up to Kiri, Kiri turning to it for the second
- * dialogue, and Kiri turning back to Erin for the third. Each nested Sequence class holds its
- * lines as static strings and lists them, with speaker and voice file, in FillLines. OnFinish
- * changes to the summer map with a new CutsceneYuzusFirstMessage.
+ * dialogue, and Kiri turning back to Erin for the third. Sequence1, Sequence2 and Sequence3 each
+ * hold their lines as static strings and list them, with speaker and voice file, in FillLines.
+ * With ShortVersion set, Sequence1Short and Sequence2Short play the first two dialogues instead;
+ * they pick a few of those same lines and own none. OnFinish changes to the summer map with a new
+ * CutsceneYuzusFirstMessage in both versions.
  */
 using System.Collections.Generic;
 using Franca;
@@ -23,6 +25,12 @@
         /// Marks the scene as needing Kiri as the player type.
         /// </summary>
         public override PlayerType? RequiredPlayer { get; } = PlayerType.Kiri;
+        /// <summary>
+        /// Plays the first two dialogues in their short form, for a viewer who already knows the
+        /// scene. False by default, which plays every line. Script reads it while it runs, so set
+        /// it before the scene starts.
+        /// </summary>
+        public bool ShortVersion { get; set; }
 
         public override void Setup()
         {
@@ -43,7 +51,11 @@
 
             // Erin: That was a wonderful training session, Kiri. It’s always a pleasure to teach someone with your talents.
 
-            yield return Dialogue(new Sequence1("Kiri", true));
+            // The short form takes the same point of view and mirroring as the full talk.
+            if (ShortVersion)
+                yield return Dialogue(new Sequence1Short("Kiri", true));
+            else
+                yield return Dialogue(new Sequence1("Kiri", true));
 
             // The target is always 9 to the right of wherever Kiri stands, so Kiri at X 10 sends
             // the Foxling to X 19. It ends facing left, toward her. The 1.35 argument is passed
@@ -54,7 +66,10 @@
             kiri.Face(foxling);
 
             // Foxling: [Excited fox sounds]
-            yield return Dialogue(new Sequence2("Kiri", false));
+            if (ShortVersion)
+                yield return Dialogue(new Sequence2Short("Kiri", false));
+            else
+                yield return Dialogue(new Sequence2("Kiri", false));
 
             // Turns Kiri back to Erin for Sequence3, which is addressed to her.
             kiri.Face(erin);
@@ -124,6 +139,25 @@
             }
         }
 
+        // Erin: That was a wonderful training session, Kiri. It’s always a pleasure to teach someone with your talents.
+        // Kiri: If you say so, Erin.
+
+        /// <summary>
+        /// Short form of Sequence1, played when ShortVersion is set. It declares no text of its
+        /// own, so it carries no LocalizableClassOrder.
+        /// </summary>
+        public class Sequence1Short : DialogSequence
+        {
+            public Sequence1Short(string povChar, bool povMirrored = false) : base(povChar, povMirrored) { }
+            protected override void FillLines(List<DialogInfo> lines)
+            {
+                // Text and voice keys both belong to Sequence1, so a reworded or re-recorded line
+                // reaches the two versions alike.
+                lines.Add(new(Sequence1.LineID1, "Erin", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiriandErinbeforeitallbegan+Sequence1.LineID1")));
+                lines.Add(new(Sequence1.LineID4, "Kiri", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiriandErinbeforeitallbegan+Sequence1.LineID4")));
+            }
+        }
+
         // Foxling: [Excited fox sounds]
         // Kiri: Yuzu finally got her first assignment? That’s wonderful, thank you for letting me know.
         // Kiri: Please make sure that she’s watched at a distance and report back to me if she gets in any trouble.
@@ -148,8 +182,8 @@
             [LocMetadata("Character", "Foxling"),  Localizable(false)]
             public static string LineID5 = "[Affirmative fox sounds]";
             /// <summary>
-            /// Script builds this sequence with "Kiri" and false, so unlike the other two it is not
-            /// mirrored.
+            /// Script builds this sequence with "Kiri" and false, so unlike Sequence1 and Sequence3
+            /// it is not mirrored.
             /// </summary>
             public Sequence2(string povChar, bool povMirrored = false) : base(povChar, povMirrored) { }
             protected override void FillLines(List<DialogInfo> lines)
@@ -163,6 +197,24 @@
             }
         }
 
+        // Foxling: [Excited fox sounds]
+        // Kiri: Yuzu finally got her first assignment? That’s wonderful, thank you for letting me know.
+
+        /// <summary>
+        /// Short form of Sequence2, played when ShortVersion is set. Like Sequence1Short it only
+        /// borrows lines and declares none.
+        /// </summary>
+        public class Sequence2Short : DialogSequence
+        {
+            public Sequence2Short(string povChar, bool povMirrored = false) : base(povChar, povMirrored) { }
+            protected override void FillLines(List<DialogInfo> lines)
+            {
+                // Kiri's request is left out, so the Foxling's affirmative answer to it is too.
+                lines.Add(new(Sequence2.LineID1, "Foxling", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiriandErinbeforeitallbegan+Sequence2.LineID1")));
+                lines.Add(new(Sequence2.LineID2, "Kiri", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.KiriandErinbeforeitallbegan+Sequence2.LineID2")));
+            }
+        }
+
         // Kiri: I’m sorry, but I have to cut this short, Erin. I need to find Yuzu to congratulate her.
         // Erin: Oh. Yeah. Of course.
 
